When a player places runes into a merge, a selected rune cell shows used and owned counts, but 7/7 looks the same as 2/7. The player has to compare the two numbers on every cell to see which runes have no copies left. Make the progress label stand out in a gold tint once every owned copy is placed, and return it to its usual color otherwise. The label text stays the same.

For a selected rune, the cell writes the placed count and the live count from ItemMgr into lblProgress as "{0}/{1}", and that text is the only thing that reflects how far along the cell is. The two numbers are never compared, so running out of copies has no visual sign of its own. In a scrolling list with many cells, that leaves the player doing the comparison by eye.

The place to decide this is where the text is built, because both numbers are already at hand there. I read the owned count once into a local, so the text and the comparison cannot disagree, and tint the label when the placed count reaches it. Changing the text itself, with a suffix or inline color markup, would alter a string that is fine as it is, and markup also relies on the label having encoding switched on. The dark mask is no candidate either, since it already means that a cell's quality does not fit the merge.

The condition needs care at zero. Callers do select a cell with a count of 0, and if the owned count were also 0, a plain "placed is at least owned" test would light up a label reading 0/0. I therefore require at least one placed copy. I use "at least" rather than equality so that a placed count that ends up above the owned count still reads as exhausted. With 2 placed of 7, the label reads 2/7 in its ordinary color now and afterwards. With 7 of 7, it reads 7/7 in that same ordinary color today, and will read 7/7 in gold. The reduce callback passes curUseCount - 1, so the next step gives 6/7 and the ordinary color comes back without any change in the callers.

The ordinary color belongs to the prefab, so I should remember it rather than assume white. InitGroup is the natural moment, right after the base call, which probably assigns the inherited lblProgress. I have not confirmed that every prefab using this class carries that label, so both the capture and the tinting tolerate its absence. Cells are also reused for other items, and a gold tint must not travel with them if base code shows the same label for something else. Clear therefore puts the remembered color back, alongside the other things it resets.

A test should pin four states for an owned count of 7: 0 and 2 placed keep the prefab color, 7 placed is gold, and going from 7 to 6 restores the prefab color. It should also cover 0 placed of 0 owned, which stays ordinary, and a gold cell that is cleared, whose label must be back to the prefab color. In each selected case the text should still be exactly the two counts with a slash between them. The choice of gold should be checked against the real cell background, since contrast there cannot be judged from the code.

@@ -17,6 +17,12 @@
     /// </summary>
     public int curUseCount;
 
+    // Progress label tint once every owned copy of the rune is placed in the merge.
+    private static readonly Color AllPlacedColor = new Color(1f, 0.8f, 0.2f);
+
+    // Progress label color as set in the prefab, restored whenever the tint does not apply.
+    private Color normalProgressColor = Color.white;
+
     /// <summary>
     /// Child controls are found by name under _parent, so the prefab must keep children named
     /// Btn_Less and Spt_BlackMask.
@@ -26,11 +32,24 @@
         base.InitGroup(_parent);
         btnReduce = _parent.GetChildControl<UIButtonEx>("Btn_Less");
         sptBlackMask = _parent.GetChildControl<UISprite>("Spt_BlackMask");
+        if (lblProgress != null)
+            normalProgressColor = lblProgress.color;
+    }
+
+    //拥有的数量全部放入时高亮进度文字
+    private void SetProgressHighlight(bool _allPlaced)
+    {
+        if (lblProgress == null)
+            return;
+
+        lblProgress.color = _allPlaced ? AllPlacedColor : normalProgressColor;
     }
 
     public override void Clear()
     {
         base.Clear();
+        // Cells are reused, so the tint must not carry over to the next item.
+        SetProgressHighlight(false);
         btnReduce.gameObject.SetActive(false);
         lblItemNum.SetActive(false);
         sptBlackMask.gameObject.SetActive(false);
@@ -71,7 +90,10 @@
                 if (_selected)
                 {
                     // Example: 2 copies placed out of 7 owned shows 2/7.
-                    lblProgress.text = string.Format("{0}/{1}", _useCount, PluginSingleton<ItemMgr>.Instance.GetRuneCount(recyleItem.item.ItemID));
+                    int ownedCount = PluginSingleton<ItemMgr>.Instance.GetRuneCount(recyleItem.item.ItemID);
+                    lblProgress.text = string.Format("{0}/{1}", _useCount, ownedCount);
+                    // A cell can be selected with nothing placed yet, so 0/0 does not count as full.
+                    SetProgressHighlight(_useCount > 0 && _useCount >= ownedCount);
                 }
                 else
                 {
